The department properties dialog gives almost no clue when something goes wrong. A failed save only shows the generic "后台处理错误" box. A call that throws leaves no record of which service address or department was involved. A load that finds no usable row silently leaves the designer text in the boxes. A rename that finds no matching tree node quietly leaves the old name in the management window. Each of these outcomes should be traceable afterwards, tagged with the department id, without changing what the dialog shows or does. The password bytes must never be recorded.

The dialog talks to two web services. ReadDeptInfo calls SelectDeptInfo on IdCardService and copies DeptName and Description from every row of the sp_select_DeptInfo table whose first column is not null. UpdateDeptInfo sends the trimmed texts to SysManagerService and treats a result of 0 as failure. On success, if the name was edited, it walks the children of the tree's first branch in the parent form. It renames the matching node and, when the selected tree node has Type 1 and something is selected in RightList, also renames the first selected list item. None of these steps leaves any trace of what happened.

That matters because several different situations all look the same from outside. A zero from the service, an exception from the proxy, an empty or oddly shaped result table, and a department missing from the tree all surface either as the same error box, as an unhandled exception, or as nothing at all. Someone trying to work out why a rename did not show up in the tree has nothing to go on. They cannot tell whether the service refused the update, whether the node simply was not under Nodes[0].Nodes[0], or whether the list was skipped because the selected node was not of Type 1.

I want diagnostics rather than new behaviour. Every result, exception and message box stays as it is. The obvious tool is System.Diagnostics.Trace, which is part of the base library, costs nothing when no listener is attached, and can be redirected by configuration. So the first step is a using for System.Diagnostics. I also add one small private helper that writes a line under the category "DeptAttrFrm" and prefixes it with "Dept " and the DeptId. Two dialogs for different departments can be open from the same ManageFrm, so the id prefix is what makes the output readable. The helper deliberately takes only a message. PWD is passed to every service call, and I never want it anywhere near a log line.

For the load path, I wrap the SelectDeptInfo call in a try/catch. The catch records the service Url together with the exception type and message, then rethrows with a bare throw. The caller sees exactly the same exception with its original stack, as today. After a successful call I look up the table the way the existing loop does. If the table is absent, I write a line naming the table that was expected. The existing foreach then still dereferences Ds.Tables["sp_select_DeptInfo"] and fails exactly as it does now. I could have guarded the loop, but that would change what happens, and this task is only about making it visible.

When the table is present, I count the rows whose first column is not null, using the same IsNull(0) test the real loop uses. Zero such rows produces a line saying how many rows came back and that the boxes keep their designer text. More than one produces a line saying the last one is shown, which matches the comment already in the method. Exactly one produces a short confirmation. I do this count before the original foreach rather than inside it, so the loop that fills the text boxes stays untouched. Take one example: the service returns two rows for DeptId 7, both with a non-null first column. Today the boxes end up with the second row's values and nothing says so. With the new lines, the trace also gets "Dept 7: SelectDeptInfo returned 2 usable rows; the last one is shown".

The load handler gets one line after ReadDeptInfo that records the name now in Nametxt. This confirms what the user actually saw when the dialog opened. It sits before the existing reset of ApplyBtn and NameChange, so that reset still runs last.

UpdateDeptInfo gets a line before the call. It records the Url, whether NameChange is set, the trimmed name and the length of the trimmed description. I log the description's length rather than its text, which could be long. I leave the service call itself character for character as it is, including its odd tab spacing, but move it inside a try block. The catch has the same log-and-rethrow shape as on the load side, so an exception still reaches ApplyBtn_Click or SureBtn_Click unchanged. When Result is 0, a line says the department was not updated before the existing return false. The user still gets the same "后台处理错误" box from the click handlers. In the other branch a line records the non-zero result, so the actual value the service returned is kept, not just that it counted as success.

Here is the failure case with DeptId 7 and a service that answers 0. Today UpdateDeptInfo returns false and ApplyBtn_Click shows the error box. The Apply button stays enabled, and nothing else is known. With the new lines, the box and the button are the same. The trace also holds the request line with the name that was sent, and "Dept 7: UpdateDeptInfo returned 0; the department was not updated".

The tree walk needs to report whether it found anything. I introduce a NodeFound flag, declared before the NameChange check so that it is still in scope at the end of the method. It is set just before the existing break. Before the loop I log how many children the first branch has, the value already held in m. Inside the match, the existing if that updates RightList gains an else that only logs. It records the selected node's Type and the number of selected list items, which are exactly the two conditions that decide whether the list is touched. The if branch itself logs that both the tree node and the list item were renamed. The node's index i goes into both messages.

Before the final return true, a check logs when NameChange was set but no node matched DeptId. In that case the tree keeps the old name while the service has the new one. That is precisely the situation which is otherwise invisible, because UpdateDeptInfo still reports success. When NameChange is false the flag stays false, but the check requires NameChange, so no spurious line is written for description-only edits.

Some edge cases stay as they are by intent. If LeftTree has no nodes at that depth, or SelectedNode is null, the existing indexing and cast throw as before. I do not add guards there, because that would alter behaviour. The exception is still raised from the same place. Any line written before it, such as the request line and the result line, will still be in the trace, which narrows down where it happened. Tag casts to NodeClass are also left as they are.

I considered putting the logging in the click handlers instead, since they are where the user-facing outcome is decided. But they only see a bool. The interesting facts, namely the raw service result, the exception, the row counts and the tree search, exist only inside ReadDeptInfo and UpdateDeptInfo, so that is where the lines belong. I also considered MessageBox details, but the task is to keep what the user sees unchanged.

The constructor signature, the members ManageFrm reaches, the service calls and the return values are all unchanged. The existing construction with DeptId, the form, WebServiceUrl and PWD still compiles and behaves the same. A test should pin down five things. A zero result still makes UpdateDeptInfo return false and writes the "returned 0" line. A thrown proxy exception propagates unchanged after one trace line. A result table with no usable rows leaves the designer text and writes the matching line. A rename whose DeptId is absent from the first branch returns true and writes the "no node" line. And no trace output ever contains the PWD bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SysManager
@@ -71,11 +72,57 @@
             }
             base.Dispose( disposing );
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "DeptAttrFrm" category,
+        /// prefixed with the department id so that several open dialogs can be told apart.
+        /// The PWD bytes are never passed here.
+        /// </summary>
+        private void WriteDiag(string Message)
+        {
+            Trace.WriteLine("Dept "+DeptId.ToString()+": "+Message,"DeptAttrFrm");
+        }
         private void ReadDeptInfo()
         {
             SysManager.IdCardService.IdCardService WelreRiaService=new SysManager.IdCardService.IdCardService();
             WelreRiaService.Url=this.WebServiceUrl+"/IdCardService.asmx";
-            System.Data.DataSet Ds=WelreRiaService.SelectDeptInfo(0,DeptId,PWD);
+            System.Data.DataSet Ds;
+            try
+            {
+                Ds=WelreRiaService.SelectDeptInfo(0,DeptId,PWD);
+            }
+            catch(Exception Ex)
+            {
+                WriteDiag("SelectDeptInfo at "+WelreRiaService.Url+" failed: "+Ex.GetType().Name+": "+Ex.Message);
+                throw;
+            }
+            System.Data.DataTable Table=(Ds==null)?null:Ds.Tables["sp_select_DeptInfo"];
+            if(Table==null)
+            {
+                WriteDiag("SelectDeptInfo at "+WelreRiaService.Url+" returned no sp_select_DeptInfo table");
+            }
+            else
+            {
+                int Usable=0;
+                foreach(System.Data.DataRow Row0 in Table.Rows)
+                {
+                    if(!Row0.IsNull(0))
+                    {
+                        Usable++;
+                    }
+                }
+                if(Usable==0)
+                {
+                    WriteDiag("SelectDeptInfo returned "+Table.Rows.Count.ToString()+" row(s) but none usable; the text boxes keep their designer text");
+                }
+                else if(Usable>1)
+                {
+                    WriteDiag("SelectDeptInfo returned "+Usable.ToString()+" usable rows; the last one is shown");
+                }
+                else
+                {
+                    WriteDiag("SelectDeptInfo returned one usable row");
+                }
+            }
             // Every row whose first column is not null overwrites both boxes. With several rows
             // the last one wins, and with none the boxes keep their designer text.
             foreach(System.Data.DataRow Row1 in Ds.Tables["sp_select_DeptInfo"].Rows)
@@ -93,21 +140,35 @@
             SysManager.SysManagerService.SysManagerService WelreRiaService=new SysManager.SysManagerService.SysManagerService();
             WelreRiaService.Url=this.WebServiceUrl+"/SysManagerService.asmx";
             int Result;
-            Result=WelreRiaService.UpdateDeptInfo(0,	DeptId,	this.Nametxt.Text.Trim(),this.Descriptiontxt.Text.Trim(),PWD);
+            WriteDiag("UpdateDeptInfo at "+WelreRiaService.Url+", name changed: "+NameChange.ToString()+", name \""+this.Nametxt.Text.Trim()+"\", description length "+this.Descriptiontxt.Text.Trim().Length.ToString());
+            try
+            {
+                Result=WelreRiaService.UpdateDeptInfo(0,	DeptId,	this.Nametxt.Text.Trim(),this.Descriptiontxt.Text.Trim(),PWD);
+            }
+            catch(Exception Ex)
+            {
+                WriteDiag("UpdateDeptInfo at "+WelreRiaService.Url+" failed: "+Ex.GetType().Name+": "+Ex.Message);
+                throw;
+            }
 			
             // A service result of 0 means failure; any other value is treated as success.
+            // NodeFound records whether the tree search below matched DeptId.
+            bool NodeFound=false;
             if(Result==0)
             {
+                WriteDiag("UpdateDeptInfo returned 0; the department was not updated");
                 return false;
             }
             else
             {
+                WriteDiag("UpdateDeptInfo returned "+Result.ToString());
                 if(NameChange==true)
                 {                  
                     // Only the children of the first child of the tree's first root are searched,
                     // so the tree must have at least those two levels whenever the name has
                     // changed.
                     int m=ParentFm.LeftTree.Nodes[0].Nodes[0].Nodes.Count;
+                    WriteDiag("searching "+m.ToString()+" tree node(s) for the renamed department");
                     for(int i=0;i<m;i++)
                     {
                         NodeClass Node=new NodeClass();
@@ -126,13 +187,23 @@
                             {
                                 ParentFm.RightList.SelectedItems[0].Text=Nametxt.Text.Trim();
                                 ParentFm.RightList.SelectedItems[0].Tag=Node;
+                                WriteDiag("renamed tree node "+i.ToString()+" and the first selected list item");
+                            }
+                            else
+                            {
+                                WriteDiag("renamed tree node "+i.ToString()+"; list item left alone (selected node type "+Node1.Type.ToString()+", "+ParentFm.RightList.SelectedItems.Count.ToString()+" list item(s) selected)");
                             }
                             // Stops at the first node whose Id matches DeptId.
+                            NodeFound=true;
                             break;
                         }
                     }     
                 }
             }
+            if((NameChange==true)&&(NodeFound==false))
+            {
+                WriteDiag("no tree node under the first branch has Id "+DeptId.ToString()+"; the tree keeps the old name");
+            }
             return true;
 
         }
@@ -191,6 +262,7 @@
             // Filling the text boxes raises their TextChanged handlers, so the button and
             // NameChange are reset afterwards to mark the loaded values as unchanged.
             ReadDeptInfo();
+            WriteDiag("loaded, name \""+this.Nametxt.Text+"\"");
             this.ApplyBtn.Enabled=false;
             NameChange=false;
         }
